The editor view model base can only tell a subclass whether at least one of a set of matrix ids is endpoint-like, kinetic or scan, or a field. It cannot say that every id is. A selection mixing an endpoint with a kinetic matrix therefore passes both checks, and an id the hub no longer knows goes unnoticed. Subclasses should also be able to ask whether a selection consists entirely of endpoint-like matrices, entirely of kinetic or scan matrices, or entirely of fields. An empty selection, or one with an unknown id, must answer no. Existing checks keep their answers.

The question all the present helpers answer is "is there at least one". DoIntersect returns matrixIds.Any over an inner collection.Any on the Id, so one matching id is enough for true, whatever the rest of the list holds. HasKineticOrScan, HasEndpointLike and HasField then join such answers with an or, which keeps the same meaning over a wider group. Nothing in that shape expresses that the whole list belongs to a group.

That matters for a view model that wants to offer something only when the selection is uniform. Suppose the hub has endpoint E1, numeric field N1 and kinetic matrix X1, and the ids are E1 and X1. HasEndpointLike gives true because of E1, and HasKineticOrScan gives true because of X1. Each answer is correct for what it asks, but neither tells the caller that the selection is mixed.

A caller could try to get there by negation: endpoint-like, and not kinetic or scan, and not a string field. That fails on an id that sits in none of the lists, for instance one whose matrix has since gone from the hub. With E1 and an unknown Z9, HasEndpointLike is true, while HasKineticOrScan and HasField are both false, so the negated form concludes that everything is endpoint-like although Z9 is nothing the hub knows. The check has to be made id by id, and the base class is the natural home since the overlap helpers already live here.

I add one private helper, AreAllContained, which takes the ids and any number of hub lists and requires every id to be found in at least one of them. On top of it sit three protected queries, HasOnlyEndpointLike, HasOnlyKineticOrScan and HasOnlyFields, matching the three grouped checks that exist today. For E1 and X1, both HasOnlyEndpointLike and HasOnlyKineticOrScan give false. For E1 and Z9, HasOnlyEndpointLike gives false as well, because Z9 is found in neither list it looks at.

The tempting shortcut is to copy the existing style and write "all in the first list, or all in the second". That is wrong for grouped kinds. With E1 and N1, not all ids are endpoints and not all are numeric fields, so the shortcut gives false, yet each id is endpoint-like. Passing both lists together and choosing between them per id gives true, which is the intended answer. This is why the helper takes several collections instead of one.

An empty id list needs a deliberate decision. All on an empty sequence is true, so without a guard an empty selection would count as entirely endpoints, entirely kinetic and entirely fields at once. The present checks give false for an empty list, since Any finds nothing, and I want the new ones to agree with that. The helper therefore tests matrixIds.Count first. It also means that a true answer from a HasOnly query always implies a true answer from its Has counterpart, which is an easy rule for subclasses to rely on.

The existing methods stay as they are, so MatrixNodeViewModel, TransformViewModel and the other subclasses of this base get the same results as before. The new members are protected and non-abstract, so no subclass has to implement anything. The cost per call still grows with the number of ids times the size of the lists, as it does for the overlap checks, and that is probably fine for selections made by hand. The comment at the top describes the helpers as overlap tests only, so it has to mention the new question too.

Tests should go through a small subclass that exposes the queries, with a hub holding a few matrices of each kind. The cases worth pinning are an endpoint with a numeric field giving true for HasOnlyEndpointLike, a kinetic with a scan giving true for HasOnlyKineticOrScan, and a numeric with a string field giving true for HasOnlyFields. Beyond those, a mixed pair, a known id beside an unknown one, and an empty list should each give false. A repeated id should not change any answer.

@@ -2,7 +2,8 @@
  * Shared base for editor view models. It resolves the data hub, security, notification and local
  * settings services from the container once, at construction, and caches whether the Pro license
  * feature is present. It also offers helpers that test whether a list of matrix ids overlaps the
- * hub's endpoint, kinetic or scan, numeric field or string field lists. Subclasses provide
+ * hub's endpoint, kinetic or scan, numeric field or string field lists, and whether every id in
+ * the list is endpoint-like, kinetic or scan, or a field. Subclasses provide
  * read-only handling and their cleanup through DisposeExecute, which both Dispose and the
  * finalizer call.
  */
@@ -56,6 +57,17 @@
             return matrixIds.Any(id => collection.Any(em => em.Id == id));
         }
 
+        /// <summary>
+        /// Returns true when every id in matrixIds is found in at least one of the collections.
+        /// Different ids may be found in different collections. An empty id list gives false, as it
+        /// does in DoIntersect.
+        /// </summary>
+        private bool AreAllContained(IReadOnlyList<string> matrixIds, params IReadOnlyList<OutputMatrix>[] collections)
+        {
+            return matrixIds.Count > 0
+                && matrixIds.All(id => collections.Any(collection => collection.Any(em => em.Id == id)));
+        }
+
         protected MatrixGroupType TypeOrDefault(MatrixGroupType type, bool state)
         {
             return state ? type : MatrixGroupType.None;
@@ -75,9 +87,27 @@
             return HasEndpoint(matrixIds) || HasNumericField(matrixIds);
         }
 
+        /// <summary>
+        /// Returns true when every id is an endpoint matrix or a numeric field; an empty list or an
+        /// id unknown to the hub gives false.
+        /// </summary>
+        protected bool HasOnlyEndpointLike(IReadOnlyList<string> matrixIds)
+        {
+            return AreAllContained(matrixIds, Hub.EndpointMatrices, Hub.NumericFields);
+        }
+
         protected bool HasKineticOrScan(IReadOnlyList<string> matrixIds)
         {
             return DoIntersect(Hub.XYMatrices, matrixIds) || DoIntersect(Hub.ScanMatrices, matrixIds);
+        }
+
+        /// <summary>
+        /// Returns true when every id is a kinetic or a scan matrix; an empty list or an id unknown
+        /// to the hub gives false.
+        /// </summary>
+        protected bool HasOnlyKineticOrScan(IReadOnlyList<string> matrixIds)
+        {
+            return AreAllContained(matrixIds, Hub.XYMatrices, Hub.ScanMatrices);
         }
 
         protected bool HasNumericField(IReadOnlyList<string> matrixIds)
@@ -93,6 +123,15 @@
         protected bool HasField(IReadOnlyList<string> matrixIds)
         {
             return HasNumericField(matrixIds) || HasStringField(matrixIds);
+        }
+
+        /// <summary>
+        /// Returns true when every id is a numeric or a string field; an empty list or an id unknown
+        /// to the hub gives false.
+        /// </summary>
+        protected bool HasOnlyFields(IReadOnlyList<string> matrixIds)
+        {
+            return AreAllContained(matrixIds, Hub.NumericFields, Hub.StringFields);
         }
 
         public abstract void SetIsReadOnly(bool isReadOnly);
